When a FieldMapDetail reply cannot be parsed, the error text is only the exception's own message. "Input string was not in a correct format." fits dozens of values in that reply, so nobody can tell which one was bad or missing without capturing the raw reply. The error should also say which part of the reply was being read, by its top-level name, and for the fortress_build and areas lists by entry as well. The exception's message should stay at the front of the text. Successful parses, server-reported errors and members set before a failure must not change.

Parse on the nested Response reads a long reply inside one try block, and its catch block stores e.Message in error and nothing else. That would be enough if the messages identified the value, but they mostly do not. A conversion that fails says the input string was not in a correct format, an out-of-range byte says the value was too large or too small, and a missing dictionary key on the usual Unity runtimes says only that the given key was not present.

The cause is that the knowledge of what is being read lives only in string literals at each read, and it is gone by the time the catch block runs. There are nineteen unconditional reads in the flat run from field_name to is_now_land_remove alone, then the conditional times, the lists, the town bounds and land_info. With one shared catch, all of them collapse into the same few sentences. The comment in the catch block even notes that SimFieldMap.Parse has a key suffix and this one does not, so the gap is a known difference.

What I want is for the response to remember the part it is currently reading. A private string member holds that name, and a small private method takes the dictionary and the key, stores the key, then returns the value through the ordinary indexer. Storing first matters: if the indexer itself throws because the key is absent, the name is already in place. If the lookup works but the Convert call around it throws, the name is still there, since nothing else has been fetched in between.

Checking all required keys up front is the obvious alternative. It would need a second list of names kept in step with the reads, it would have to know that the three time values are required only when their flags are nonzero, and it would do nothing for values that are present but malformed. Wrapping each conversion in its own try block would cover both cases, at the price of burying a simple run of assignments. Recording the name covers both failures and leaves each assignment as one readable line.

Take a reply where field_x arrives as the string "abc". Today System.Convert.ToInt32 throws a FormatException and error becomes "Input string was not in a correct format.", which could equally be about type, lev or fortress_max. With the name recorded, error becomes "Input string was not in a correct format. (at field_x)". The members assigned before field_x keep the values just read, as they do now, because the order of the reads is the same.

The lists need a little more than the key. If the entry at index 12 of areas is 300, Convert.ToByte throws an OverflowException, and today the text says only that the value does not fit an unsigned byte. Setting the name to include the index at the start of each pass gives the same sentence followed by "(at areas[12])". A list that is too short reports the first index it lacks in the same way, so an areas list of 34 entries points at areas[34]. The fortress_build loop gets the same treatment, which also covers a null or wrongly typed list: that fails at entry 0.

Two parts are handed to ServerUtility. For tiles the key is fetched in Parse, so the name is right while the list is being converted. The road parser receives the whole dictionary and picks its own keys, so no single key describes it. I set the name to "road" before that call; otherwise a road failure would be blamed on tiles, which is worse than saying nothing. That is also why the suffix says "at" and does not claim to quote a key.

For ruins_hint and land_info I stop at the top-level name. A bad hp or a missing user_name is reported as being at land_info, which narrows the search to one small object. The cost is that a missing land_info and a missing key inside it can read alike. I accept that, since either way the person looking goes to the same place in the reply, and spelling out every nested member would add noise to the code for little gain. A throw from CityAreaEx.SetOpen would be labelled with the last areas entry; it probably only copies flags, so I leave that alone.

The name has to be cleared when Parse starts. A reply that is not valid JSON can throw before any key is fetched, and then there is no honest position to give, so the catch block leaves the message bare when the name is empty. Clearing it also means a Response that is parsed twice cannot carry a stale name from the first run into a JSON failure in the second.

The server-reported path must stay as it is. When res_code is nonzero, the prepared error_msg text goes into error and Parse returns without reaching the catch block, so players see the same text. Only if error_msg is itself missing does the catch run, and then the text ends with "(at error_msg)", with res_code already stored. An exception still leaves res_code as it stood, because changing that would alter how failures are recognised.

For callers, the one visible difference is a longer error text after an exception. FieldMapDetail creates this Response, and it probably only tests whether error is empty before showing or logging it; any code comparing the text for equality still has to be checked for. The signatures of Parse and callDelegate do not move. The header comment says that only the message ends up in error, and the catch comment says there is no suffix, so both have to be brought in line.

Tests should feed Parse a complete reply with one thing wrong at a time: a missing key in the flat run, a non-numeric field_x, an areas entry of 300 and a short fortress_build list, each checking that error starts with the exception's message and ends with the right position. A further case with a nonzero res_code should pin that the server's text carries no suffix, and a good reply should leave error empty. I also want one that parses a bad reply and then broken JSON on the same object, to guard the reset.

@@ -3,8 +3,8 @@
  * callDelegate always sends field_id, even when it is negative. The nested Response.Parse reads
  * the result code first, then a long run of required keys, some times that depend on flags, and
  * fixed-size arrays. Besides filling m_Detail, parsing the areas list also pushes open flags into
- * the static CityAreaEx. Any exception ends parsing with only its message in error and leaves the
- * members set before it.
+ * the static CityAreaEx. Any exception ends parsing and leaves the members set before it; error
+ * then holds the exception's message followed by the part of the reply that was being read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,8 +45,19 @@
 			m_Detail = new SIM_FieldMapDetail();
 		}
 		
+		// Part of the reply being read now. Parse adds it to the message of an exception.
+		private string m_Reading = string.Empty;
+		
+		// The key is stored before the lookup, so that a missing key is reported by name too.
+		private object GetValue( Dictionary<string , object> dic, string key )
+		{
+			m_Reading = key;
+			return dic[key];
+		}
+		
 		public void Parse( string jstr )
 		{
+			m_Reading = string.Empty;
 			try{
 				// パースしながらデータ検証
 				ServerSimpleJSON json = new ServerSimpleJSON( jstr );
@@ -55,44 +66,44 @@
 				// The result code is read directly rather than through
 				// ServerUtility.CheckResultCode. A nonzero code is stored together with the
 				// error_msg text passed through PrepareErrorMessage, and parsing stops.
-				int ret_code = System.Convert.ToInt32( dic["res_code"] );
+				int ret_code = System.Convert.ToInt32( GetValue( dic, "res_code" ) );
 				if( ret_code != 0 ){
 					res_code = ret_code;
-					error = ServerUtility.PrepareErrorMessage( System.Convert.ToString( dic["error_msg"] ) );//多言語対応
+					error = ServerUtility.PrepareErrorMessage( System.Convert.ToString( GetValue( dic, "error_msg" ) ) );//多言語対応
 					return;
 				}
 				
-				m_Detail.field_name 				= System.Convert.ToString( dic["field_name"] );
-				m_Detail.type						= System.Convert.ToInt32( dic["type"] );
-				m_Detail.sub_type					= System.Convert.ToInt32( dic["sub_type"] );
-				m_Detail.lev						= System.Convert.ToInt32( dic["lev"] );
-				m_Detail.vari 						= System.Convert.ToInt32( dic["vari"] );
-				m_Detail.field_x 					= System.Convert.ToInt32( dic["field_x"] );
-				m_Detail.field_y 					= System.Convert.ToInt32( dic["field_y"] );
-				m_Detail.fortress_max 				= System.Convert.ToInt32( dic["fortress_max"] );
-				m_Detail.fortress_remain 			= System.Convert.ToInt32( dic["fortress_remain"] );
-
-				m_Detail.is_sortie					= System.Convert.ToInt32( dic["is_sortie"] );
-				m_Detail.is_maneuver				= System.Convert.ToInt32( dic["is_maneuver"] );
-				m_Detail.is_reinforcement			= System.Convert.ToInt32( dic["is_reinforcement"] );
-				m_Detail.is_fortress_build			= System.Convert.ToInt32( dic["is_fortress_build"] );
-				m_Detail.is_fortress_destroy		= System.Convert.ToInt32( dic["is_fortress_destroy"] );
-				m_Detail.is_land_remove				= System.Convert.ToInt32( dic["is_land_remove"] );
-				m_Detail.is_town_operate			= System.Convert.ToInt32( dic["is_town_operate"] );		//城への移動
-				m_Detail.is_now_fortress_build		= System.Convert.ToInt32( dic["is_now_fortress_build"] );
-				m_Detail.is_now_fortress_destroy	= System.Convert.ToInt32( dic["is_now_fortress_destroy"] );
-				m_Detail.is_now_land_remove			= System.Convert.ToInt32( dic["is_now_land_remove"] );
+				m_Detail.field_name 				= System.Convert.ToString( GetValue( dic, "field_name" ) );
+				m_Detail.type						= System.Convert.ToInt32( GetValue( dic, "type" ) );
+				m_Detail.sub_type					= System.Convert.ToInt32( GetValue( dic, "sub_type" ) );
+				m_Detail.lev						= System.Convert.ToInt32( GetValue( dic, "lev" ) );
+				m_Detail.vari 						= System.Convert.ToInt32( GetValue( dic, "vari" ) );
+				m_Detail.field_x 					= System.Convert.ToInt32( GetValue( dic, "field_x" ) );
+				m_Detail.field_y 					= System.Convert.ToInt32( GetValue( dic, "field_y" ) );
+				m_Detail.fortress_max 				= System.Convert.ToInt32( GetValue( dic, "fortress_max" ) );
+				m_Detail.fortress_remain 			= System.Convert.ToInt32( GetValue( dic, "fortress_remain" ) );
+
+				m_Detail.is_sortie					= System.Convert.ToInt32( GetValue( dic, "is_sortie" ) );
+				m_Detail.is_maneuver				= System.Convert.ToInt32( GetValue( dic, "is_maneuver" ) );
+				m_Detail.is_reinforcement			= System.Convert.ToInt32( GetValue( dic, "is_reinforcement" ) );
+				m_Detail.is_fortress_build			= System.Convert.ToInt32( GetValue( dic, "is_fortress_build" ) );
+				m_Detail.is_fortress_destroy		= System.Convert.ToInt32( GetValue( dic, "is_fortress_destroy" ) );
+				m_Detail.is_land_remove				= System.Convert.ToInt32( GetValue( dic, "is_land_remove" ) );
+				m_Detail.is_town_operate			= System.Convert.ToInt32( GetValue( dic, "is_town_operate" ) );		//城への移動
+				m_Detail.is_now_fortress_build		= System.Convert.ToInt32( GetValue( dic, "is_now_fortress_build" ) );
+				m_Detail.is_now_fortress_destroy	= System.Convert.ToInt32( GetValue( dic, "is_now_fortress_destroy" ) );
+				m_Detail.is_now_land_remove			= System.Convert.ToInt32( GetValue( dic, "is_now_land_remove" ) );
 				
 				// Each time is read only when its is_now flag is nonzero; with the flag at 0 the
 				// key may be absent, and the time member keeps its previous value.
 				if( m_Detail.is_now_fortress_build != 0 ){
-					m_Detail.fortress_build_tm = System.Convert.ToInt64( dic["fortress_build_tm"] );
+					m_Detail.fortress_build_tm = System.Convert.ToInt64( GetValue( dic, "fortress_build_tm" ) );
 				}
 				if( m_Detail.is_now_fortress_destroy != 0 ){
-					m_Detail.fortress_destroy_tm = System.Convert.ToInt64( dic["fortress_destroy_tm"] );
+					m_Detail.fortress_destroy_tm = System.Convert.ToInt64( GetValue( dic, "fortress_destroy_tm" ) );
 				}
 				if( m_Detail.is_now_land_remove != 0 ){
-					m_Detail.land_remove_tm = System.Convert.ToInt64( dic["land_remove_tm"] );
+					m_Detail.land_remove_tm = System.Convert.ToInt64( GetValue( dic, "land_remove_tm" ) );
 				}
 				
 				
@@ -101,9 +112,10 @@
 				// than five entries or items throws ArgumentOutOfRangeException, and extra ones
 				// are ignored.
 				m_Detail.fortress_build = new TileTypeCount[ 5 ];
-				List<object> lstFortBuild = dic["fortress_build"] as List<object>;
+				List<object> lstFortBuild = GetValue( dic, "fortress_build" ) as List<object>;
 				for( int i = 0; i < 5; i++ )
 				{
+					m_Reading = "fortress_build[" + i + "]";
 					List<object> fort_build = lstFortBuild[i] as List<object>;
 					m_Detail.fortress_build[i] = new TileTypeCount();
 					TileTypeCount ttc = m_Detail.fortress_build[i];
@@ -114,7 +126,7 @@
 				
 				//『冥府のヒント』を手に入れているか
 				if( dic.ContainsKey( "ruins_hint" ) ){
-					Dictionary<string, object> dicRuins = dic["ruins_hint"] as Dictionary<string, object>;
+					Dictionary<string, object> dicRuins = GetValue( dic, "ruins_hint" ) as Dictionary<string, object>;
 					m_Detail.ruins_hint.tx = System.Convert.ToInt32( dicRuins["tx"] );
 					m_Detail.ruins_hint.ty = System.Convert.ToInt32( dicRuins["ty"] );
 				}else{
@@ -124,33 +136,35 @@
 				
 				// tiles and the road data are required, and the road parser receives the whole
 				// dictionary.
-				List<object> lstTiles = dic["tiles"] as List<object>;
+				List<object> lstTiles = GetValue( dic, "tiles" ) as List<object>;
 				ServerUtility.Parse_SIM_TilesData( lstTiles , out m_Detail.tiles );
 				
+				m_Reading = "road";		// the road parser picks its own keys
 				ServerUtility.Parse_SIM_CityRoad( dic , out m_Detail.road );
 				
-				List<object> lst_areas = dic["areas"] as List<object>;
+				List<object> lst_areas = GetValue( dic, "areas" ) as List<object>;
 				// Exactly 35 area values are read, and each must fit a byte (0 to 255) or
 				// Convert.ToByte throws OverflowException. The flags go to CityAreaEx.SetOpen, not
 				// into m_Detail.
 				byte[] area_open = new byte[35];
 				for( int i = 0; i < 35; i++ ){
+					m_Reading = "areas[" + i + "]";
 					area_open[i] = System.Convert.ToByte( lst_areas[i] );
 				}
 				CityAreaEx.SetOpen( area_open );
 
 
 				//右端、下端拠点拡張専用パラメータ
-				m_Detail.valid_size.town_x0 = System.Convert.ToByte( dic["town_x0"] );
-				m_Detail.valid_size.town_x1 = System.Convert.ToByte( dic["town_x1"] );
-				m_Detail.valid_size.town_y0 = System.Convert.ToByte( dic["town_y0"] );
-				m_Detail.valid_size.town_y1 = System.Convert.ToByte( dic["town_y1"] );
+				m_Detail.valid_size.town_x0 = System.Convert.ToByte( GetValue( dic, "town_x0" ) );
+				m_Detail.valid_size.town_x1 = System.Convert.ToByte( GetValue( dic, "town_x1" ) );
+				m_Detail.valid_size.town_y0 = System.Convert.ToByte( GetValue( dic, "town_y0" ) );
+				m_Detail.valid_size.town_y1 = System.Convert.ToByte( GetValue( dic, "town_y1" ) );
 
 				
 				// land_info is replaced with a new object on each parse. hp and hp_max are read
 				// only when hp_max is present, and then hp is required too.
 				m_Detail.land_info = new SIM_FieldMapDetail.LandInfo();
-				Dictionary<string, object> dic_land = dic["land_info"] as Dictionary<string, object>;
+				Dictionary<string, object> dic_land = GetValue( dic, "land_info" ) as Dictionary<string, object>;
 				if( dic_land.ContainsKey("hp_max") ){
 					m_Detail.land_info.hp = System.Convert.ToInt32( dic_land["hp"] );
 					m_Detail.land_info.hp_max = System.Convert.ToInt32( dic_land["hp_max"] );
@@ -174,8 +188,11 @@
 			catch( System.Exception e )
 			{
 				if( e != null ){
-					// Unlike SimFieldMap.Parse, the error text here has no key suffix.
+					// m_Reading is still empty when the JSON text itself could not be parsed.
 					error = e.Message;
+					if( m_Reading != string.Empty ){
+						error += " (at " + m_Reading + ")";
+					}
 				}else{
 					error = null;
 				}
